When a collection group reaches the list with part of its data missing (no group info, no master record or no fish list), the row fails with a bare null reference error. The error does not say what was missing, and the row is left half filled. One bad record should not break the drawing of its row. We want an error in the log that names the missing piece, and the group's title where it is known. The row should show a neutral placeholder that is not marked finished, and touching it should open nothing. Complete groups must look and behave as they do today.

SetInfo stores the group in m_groupInfo, stores isLast, and goes straight to Display. Display then reads m_groupInfo.collectionMastData.strTitle, m_groupInfo.catchedCount and m_groupInfo.fishList.Count with nothing in between. Together those reads assume that the group info, its master record and its fish list all exist. If any of the three is null, the result is a NullReferenceException, and its message says nothing about which of them was missing or which group was involved.

Where the exception lands also matters. With a null master record the first line of Display throws, so the title keeps whatever text it had before. With a null fish list the title is already written by the time fishList.Count throws, so the row shows a new title next to an old counter. CollectionMain calls SetInfo with each group's data and an isFinal flag, probably in a loop, so an exception there probably also stops the rows that follow. That last part is an inference about the caller, but it makes one bad record more costly than one bad row.

I want the check to happen once, in SetInfo, before anything is drawn. A small helper, FindInfoProblem, returns a short description of the first missing piece, or null when the row can be drawn. The result is kept in m_infoProblem, because two later steps depend on it: what Display writes, and whether a touch is passed on. Keeping the description instead of a plain bool lets the touch warning repeat the cause without working it out again. Every call to SetInfo recomputes it, so an item that is given good data after bad data recovers by itself.

The obvious alternative is a try/catch around Display, but that would catch unrelated faults too, such as an unassigned sprite, and it still could not say which piece of data was absent. Returning early from SetInfo is no better, because a row that had been filled before would go on showing the previous group's title and count. Throwing a clearer exception would improve the message but would still interrupt whoever is building the list.

For Display I prefer one drawing path to a separate method for broken rows. The title, the counter text and the finished state become locals that start as "-", "(-/-)" and false, and they are replaced with real values only when m_infoProblem is null. The rest of the method then runs the same way for both kinds of row. Starting with finished as false is important: a group whose data is missing must not get the finish image, so it takes the branch that unfinished groups already take.

Take a group titled "River" with 3 of 5 fish caught. Today the counter reads "(3/5)" and 3 >= 5 is false, so the row is unfinished; the new lines give the same text and the same branch. Now take "River" with a null fishList. Today this ends in a null reference error, at fishList.Count at the latest. With the new lines the log says: ListItem_ItemCollectionGroup: group "River" has no fishList; showing a placeholder row. The row itself reads "-" and "(-/-)". If the master record is missing there is no title to quote, so the message names collectionMastData instead, and passing the item as the log context helps to find the object.

Touch handling has to follow. CollectionMain reads m_groupInfo.collectionMastData and fishList.Count from its selected item, so forwarding a touch on a placeholder would only move the same null reference into the screen. OnBtnTouched therefore logs a warning and returns before it reaches the delegate. If that screen also selects a row by itself without a touch, it could still run into the missing data; that has to be checked there. m_groupInfo keeps holding exactly what was passed in, so its meaning does not change for readers of that public field.

Some cases stay as they are on purpose. An empty fish list is not missing data: 0 of 0 still counts as finished, as the existing comment says, and so does a caught count above the total. An item that never had SetInfo called has a null m_infoProblem, so its touches are forwarded as before. The null test on collectionMastData goes through a cast to object, which keeps it a plain reference check whatever the record type defines. One thing to confirm in the project is that the SpriteText font contains a hyphen.

A test should pin down the three missing cases separately: null group info, null master record and null fish list. Each should raise no exception, log its own message, show the placeholder texts and leave a registered delegate uncalled on touch. It should also reuse one item, first with a finished group, then with a broken one, then with a 3 of 5 group, to show that no old text survives and that touches are forwarded again at the end.

@@ -1,8 +1,9 @@
 /*
  * Displays one collection group in a list: its title, a caught/total counter or a finish image, a
  * dotted separator unless it is last, and a selection highlight. SetInfo renders a group and
- * resets it to unselected. A touch forwards the item to the delegate set through
- * SetSelectDelegate, and OnSelect switches bar and text colors.
+ * resets it to unselected; a group with missing data is reported and drawn as a placeholder.
+ * A touch forwards the item to the delegate set through SetSelectDelegate, unless the row is a
+ * placeholder, and OnSelect switches bar and text colors.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	
 	private bool m_isLast = false;
 	
+	// What the last SetInfo found missing, or null when the group can be shown.
+	private string m_infoProblem = null;
+	
 	public CollectionGroupInfo m_groupInfo = null;
 	
 	private SelectListDelegate selectListDelegate = null;
@@ -29,6 +33,11 @@
 	public void SetInfo( CollectionGroupInfo groupInfo, bool isLast ) {
 		m_groupInfo = groupInfo;
 		m_isLast = isLast;
+		m_infoProblem = FindInfoProblem( groupInfo );
+		
+		if ( null != m_infoProblem ) {
+			Debug.LogError( string.Format("ListItem_ItemCollectionGroup: {0}; showing a placeholder row", m_infoProblem), this );
+		}
 		
 		Display();
 		
@@ -39,15 +48,40 @@
 		selectListDelegate = del;
 	}
 	
+	// Describes the first missing piece of the group data, or returns null when it is complete.
+	private static string FindInfoProblem( CollectionGroupInfo groupInfo ) {
+		if ( null == groupInfo ) {
+			return "no group info was passed";
+		}
+		if ( null == (object)groupInfo.collectionMastData ) {
+			return "group info has no collectionMastData";
+		}
+		if ( null == groupInfo.fishList ) {
+			return string.Format("group \"{0}\" has no fishList", groupInfo.collectionMastData.strTitle);
+		}
+		return null;
+	}
+	
 	private void Display() {
-		m_textName.Text = m_groupInfo.collectionMastData.strTitle;
-		int catchedCount = m_groupInfo.catchedCount;
-		int fishCount = m_groupInfo.fishList.Count;
-		// With 3 of 5 caught this shows "(3/5)"; at 5 of 5 or more, and also at 0 of 0, the
-		// counter moves to z 5000 and the finish image to -2.
-		m_textCount.Text = string.Format("({0:D}/{1:D})", catchedCount, fishCount);
+		// Placeholder values, kept when the group data is incomplete.
+		string title = "-";
+		string count = "(-/-)";
+		bool finished = false;
 		
-		if ( catchedCount >= fishCount ) {
+		if ( null == m_infoProblem ) {
+			int catchedCount = m_groupInfo.catchedCount;
+			int fishCount = m_groupInfo.fishList.Count;
+			title = m_groupInfo.collectionMastData.strTitle;
+			// With 3 of 5 caught this shows "(3/5)"; at 5 of 5 or more, and also at 0 of 0, the
+			// counter moves to z 5000 and the finish image to -2.
+			count = string.Format("({0:D}/{1:D})", catchedCount, fishCount);
+			finished = catchedCount >= fishCount;
+		}
+		
+		m_textName.Text = title;
+		m_textCount.Text = count;
+		
+		if ( finished ) {
 			CUtility.SetLocalZPosition( m_finishImage.gameObject, -2.0f);
 			CUtility.SetLocalZPosition( m_textCount.gameObject, 5000.0f);
 		}else {
@@ -64,6 +98,12 @@
 	}
 	
 	private void OnBtnTouched() {
+		// A placeholder row has no complete group to open.
+		if ( null != m_infoProblem ) {
+			Debug.LogWarning( string.Format("ListItem_ItemCollectionGroup: touch ignored, {0}", m_infoProblem), this );
+			return;
+		}
+		
 		// Touches do nothing until a delegate has been registered.
 		if ( null != selectListDelegate ) {
 			selectListDelegate.Invoke( this );
